When a player's stored objects are fetched, a single entry in the returned list that decodes to something other than a Storable makes the whole response fail with InvalidCastException, so the player loses access to every good entry beside it. An application should be able to opt in to receiving the usable entries, in their original order, while being handed each entry that was left out so nothing vanishes unnoticed. Applications that do not opt in must see exactly today's behaviour, including the exception. Null entries stay in the list either way. The wire format must not change.

The list in a GetPlayerStorablesResponse is decoded by a loop that runs as many times as the short count says. Each pass calls StringInputStream.readObject and casts the result straight to Storable inside the Add call. The cast is all or nothing: if one entry is some other type, InvalidCastException leaves the reader before setStorables is reached, and the partly filled list is lost along with the response object.

That is a harsh result for a query. The stored objects have probably been written over a long time and by different releases of a game, so one odd entry says little about the rest. The failing value is also already fully decoded when the cast rejects it, because readObject has returned. The stream therefore should sit at the start of the next entry, and carrying on is safe for alignment. Nothing extra has to be skipped or measured.

I want this to be opt-in, because an application may rely on the exception as its sign that something is wrong. A plain boolean would do the opting in, but it would drop data silently, and then a counter or a list of rejects would be needed next to it. A single handler covers both: setting one turns the tolerant behaviour on, and the handler receives each entry that is left out. With no handler set, the code reaches the same cast and throws the same exception. I prefer Action<object> from the standard library to a new interface, since the only thing to pass on is the decoded value.

The handler belongs on the factory instance. The program creates the factory with its parameterless constructor and gives it to a network, and the reader is reached through a dispatch that passes only the stream. Adding a parameter to the reader would not help that path, whereas a setter on the factory leaves both the constructor and the reader's signature alone. An application keeps a reference to the factory, sets the handler, and then hands the factory over.

I am limiting this to the fetched list. Requests that carry lists to be saved, updated or removed are instructions, and acting on part of one could leave the sender believing everything was applied. I also considered using the as operator in the loop and adding whatever it gives, but that would turn a foreign entry into a null in the list, which the application could not tell apart from a null that was really sent.

Null needs care for that same reason. Casting a null reference to Storable succeeds today, so a null entry is added as null. The is operator answers false for null, so a bare type test would send nulls to the handler and shorten the list. The check has to exclude null explicitly before it calls an entry foreign. I also copy the handler into a local before testing it, because the network may decode on a different thread from the one that sets it.

Take a count of 3 with entries A, X and B, where A and B are Storable and X is not. Today A is added, X throws InvalidCastException, and B is never read. With a handler set, A is added, the handler receives X, B is added, and setStorables gets a list of two in the order A, B. Without a handler the result is the same exception at X. For a count of 2 with null and A, the list is null followed by A in both cases. If every entry is foreign, the handler runs for each and the response carries an empty list, which stays distinct from the null that a null type byte produces.

A test should pin those cases, and also place the request id after the list in the stream to show that later properties still decode once an entry has been left out. An exception thrown by the handler itself passes out of the reader, which gives an application a way to stop at a chosen entry; I will state that in the comment. One thing still has to be checked: how readObject treats a type it cannot decode at all. If it throws there, that failure remains, because this option only concerns entries that do decode.

@@ -6,6 +6,8 @@
  * higher ids set fields specific to the message, and any other id goes to skipProperty. Nested
  * values are decoded by StringInputStream.readObject with this factory passed in. All reads
  * advance the same stream, so values must be consumed in exactly the order they were written.
+ * A fetched list of player storables can leave out entries that are not Storable; this is off
+ * until a handler is set with setForeignStorableHandler.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,20 @@
 {
 public partial class StringGameSerializerFactory:SerializerFactory
 {
+    // Receives the entries that readGetPlayerStorablesResponse leaves out. While it is null, no
+    // entry is left out and a foreign one fails the read.
+    private Action<object> foreignStorableHandler = null;
+
+    /// <summary>
+    /// Sets the handler for entries of a GetPlayerStorablesResponse list that decode to something
+    /// other than a Storable. With a handler, each such entry is passed to it and left out of the
+    /// list. With null, the default, such an entry throws InvalidCastException. The handler runs
+    /// during the read, and an exception it throws ends the read.
+    /// </summary>
+    public void setForeignStorableHandler(Action<object> handler) {
+        foreignStorableHandler = handler;
+      }
+    
     /// <summary>
     /// Property ids may arrive in any order, because each loop pass checks the id it has just read.
     /// For example, a count of 2 followed by id 2 and then id 0 sets the status first and the
@@ -688,8 +704,23 @@
       }
     
     /// <summary>
+    /// Adds one decoded entry to a fetched list. A null entry is added as null. An entry of
+    /// another type goes to the handler if one is set; otherwise the cast throws.
+    /// </summary>
+    private void addPlayerStorable(List<Storable> storables, object entry) {
+        // Copied once, so that a change of handler during the call cannot leave it null here.
+        Action<object> handler = foreignStorableHandler;
+        if (handler != null && entry != null && !(entry is Storable)) {
+          handler(entry);
+        } else {
+          storables.Add(((Storable)entry));
+        }
+      }
+    
+    /// <summary>
     /// Unlike the other list readers, the Storable list sits at id 3, and id 2 holds the nested
-    /// status. Both can be present in the same message.
+    /// status. Both can be present in the same message. This is the only reader that uses the
+    /// handler from setForeignStorableHandler.
     /// </summary>
     public Serializable readGetPlayerStorablesResponse(StringStream buff) {
         GetPlayerStorablesResponse obj = new GetPlayerStorablesResponse();
@@ -708,16 +739,18 @@
               byte listtype = buff.get();
               if (listtype != SerializationTypes.NULL_TYPE) {
                 buff.getInt(); // List size
-                // For example, a short of 2 reads two nested Storable values in stream order and
-                // appends them in that order.
+                // For example, a short of 2 reads two nested values in stream order and appends
+                // them in that order, except for any that go to the foreign entry handler.
                 int cnt = buff.getShort();
                 ___storables = new List<Storable>();
                 for (int j = 0; j < cnt; j ++) {
-                   ___storables.Add(((Storable)StringInputStream.readObject(this, buff)));
+                   // The entry is fully read before its type is checked, so leaving it out keeps
+                   // the stream aligned.
+                   addPlayerStorable(___storables, StringInputStream.readObject(this, buff));
                 }
               }
-              // Sets null, an empty list or the decoded elements, depending on the type byte and
-              // the count.
+              // Sets null, an empty list or the decoded elements, depending on the type byte, the
+              // count and the entries left out.
               obj.setStorables(___storables);
           } else {
             StringInputStream.skipProperty(buff);
